When the signal edit dialog rejects a save, it names only the first problem it finds. An analog signal has many fields, so someone who leaves several of them wrong must press OK, read one message, fix one field and press OK again, over and over. Pressing OK should instead show every problem found in the controls in a single message, one per line, with the existing wording and in the existing order. A single problem should read exactly as it does today, and a rejected save must still leave the signal unchanged.

UpdateData does two jobs in sequence: it checks the controls, and then it copies them into m_Signal. The checking half is a long chain of tests, and every failing test shows a message box and returns false on the spot. That early return keeps a rejected save from touching the model, but it also means one press of OK can never report more than one problem.

The cost depends on how many things are wrong. For a switch signal with an empty name, an empty channel number on a non-virtual signal and an alarm delay of "abc", the first press shows only 名称不能为空！, the second only 非虚拟信号的通道号不能为空！ and the third only 告警延时只能为空或者整数！. With the new behaviour the first press shows those three texts together, on three lines, in that same order.

The alarm bands make it worse, because filling one field of a band makes the other three required. Take an analog signal with an empty sensitivity and only "x" typed as the low-low limit. Today the user goes through five rounds: 灵敏度必须为数字！, then the low-low limit, level, alarm text and release text in turn. Afterwards all five appear at once, and it becomes clear that the band has to be either completed or emptied.

The approach is to collect instead of return. UpdateData starts with an empty list of strings, each failing check adds its text to that list, and one gate after the type-specific switch decides the outcome. If the list has any entries, the gate joins them with a line break, shows one message box and returns false. The tests themselves, such as IsTextBoxIntOrNull on the delay or IsTextBoxDecimal on the sensitivity, stay as they are.

With exactly one problem, joining a one-element list gives the element itself, so the box contains the same characters as today. Because the checks keep their sequence, the first line of a longer message is also the message that would have appeared alone before. Nobody has to learn new wording, and I see no reason to add a heading above the list.

One check cannot simply fall through. When no value type is selected, today's code returns before it reaches the int.Parse of the combo value, and its comment relies on that. If the missing type is only recorded, the parse would run with nothing selected. So I parse only when SelectedItem is not null and keep the result in a nullable int that starts as null.

I prefer a nullable over a default of zero. A zero could well be the number of a real value type, and then a signal with no type chosen would be checked against rules nobody asked for. A null matches none of the cases, so the switch does nothing for it. The user sees 数据类型不能为空！ together with any general problems, and the type-specific ones follow once a type is chosen. That is the one situation where a second round is still possible, and it is unavoidable, since the type decides which rules apply.

After the gate, the copying half still needs a plain integer, because it assigns the value type to the model and switches on it again. An empty list implies that a type was selected, so taking the value out of the nullable there is safe. I declare it under the existing name valueType right after the gate, which lets the saving code go on using it unchanged, and both switches still work from one parsed value.

The band checks are the bulk of the method. The same four-field block is written out six times: low and high for a switch signal, and low-low, low, high and high-high for an analog one. All of them would have to move from returning to collecting, and doing that six times by hand invites one copy to drift from the others. The blocks differ only in which controls they read and in the prefix of their messages, namely 低低, 低, 高 or 高高.

So the rule goes into one private method that takes the list, the prefix, the limit box, the level combo box and the two text boxes. It returns at once when all four fields are empty, which keeps an unused band valid. Otherwise it tests each field independently and adds the prefixed text for every one that fails. The prefix plus a shared ending reproduces each current message exactly; for example 高高 plus 解除提示不能为空！ is the present high-high release message.

Two alternatives are less attractive. I could show a message box per problem without returning, but then the user has to dismiss a series of boxes and remember what they said. I could also split validation into a separate class, yet the checks read the dialog's own controls, so that would mostly pass controls around. Keeping the list local to one call also means that nothing from a rejected attempt can leak into the next press of OK.

The length of the message deserves a thought. The worst analog case is five general problems, four numeric ones and four for each of four bands, which makes twenty-five short lines. That is tall but still a readable message box, and it takes deliberate effort to reach. A more usual mistake, such as typing 80 as the high limit and nothing else in that band, gives three lines: the level, the alarm text and the release text of the high band.

For callers nothing changes. The application sets the main window as owner and acts when ShowDialog returns true, and UpdateData still returns true only when every check has passed and false otherwise. The first write to m_Signal still comes after all the checks, so a rejected save leaves the loaded model as it was. The comments that describe stopping at the first problem need new wording, as does the one that says a selected item is guaranteed before the parse.

Tests should pin the joined text for several general failures, the unchanged text for a single failure, and the case with no value type, which must report that problem without throwing. For the bands, they should cover a wholly empty band that adds nothing, a band with only a limit that adds three lines, and a band with a non-numeric limit and nothing else that adds four. A final case should compare the model before and after a rejected save. The helper methods on Validator probably only read the controls, which is worth confirming, because more of them now run on each press of OK.

@@ -3,7 +3,8 @@
  * and UpdateGui copies its fields into the controls. On OK, btnOK_Click calls UpdateData, which
  * validates the controls and copies them back before the model is saved with Update. The model
  * lives in m_Signal, which all of these steps share, and UpdateData runs every check before it
- * writes any field, so a rejected save leaves m_Signal unchanged. The value type (switch, analog
+ * writes any field, so a rejected save leaves m_Signal unchanged. All problems found are listed in
+ * one message, so they can be corrected in one pass. The value type (switch, analog
  * or multi-switch) decides which fields are checked, which are saved or cleared, and, through
  * EnableControls, which controls can be edited. Two buttons run the read program or the control
  * command in a fresh Lua interpreter to check the script before saving.
@@ -170,22 +171,24 @@
         }
 
         /// <summary>
-        /// Returns false at the first problem after showing a message. Only when every check passes
-        /// does it copy the controls into m_Signal and return true; the caller saves only on true.
+        /// Runs every check and, if any of them fails, shows all the problems in one message and
+        /// returns false. Only when every check passes does it copy the controls into m_Signal and
+        /// return true; the caller saves only on true.
         /// </summary>
         private bool UpdateData()
         {
+            // Each failed check adds its text here, in the order in which the checks run.
+            var errors = new List<string>();
+
             // A name and a value type are required for every signal, whatever its type.
             if (string.IsNullOrEmpty(tbName.Text))
             {
-                MessageBox.Show("名称不能为空！");
-                return false;
+                errors.Add("名称不能为空！");
             }
 
             if (cbValueType.SelectedItem == null)
             {
-                MessageBox.Show("数据类型不能为空！");
-                return false;
+                errors.Add("数据类型不能为空！");
             }
 
             // IsChecked is null for an indeterminate check box. Both false and null count as not
@@ -194,8 +197,7 @@
             {
                 if (string.IsNullOrEmpty(tbChannelNo.Text))
                 {
-                    MessageBox.Show("非虚拟信号的通道号不能为空！");
-                    return false;
+                    errors.Add("非虚拟信号的通道号不能为空！");
                 }
             }
 
@@ -203,93 +205,33 @@
             // empty.
             if (!Validator.IsTextBoxIntOrNull(tbAlarmDelay))
             {
-                MessageBox.Show("告警延时只能为空或者整数！");
-                return false;
+                errors.Add("告警延时只能为空或者整数！");
             }
 
             if(!Validator.IsTextBoxIntOrNull(tbHistoryNormalPeriod))
             {
-                MessageBox.Show("历史记录正常存储周期只能为空或者整数！");
-                return false;
+                errors.Add("历史记录正常存储周期只能为空或者整数！");
             }
 
             if (!Validator.IsTextBoxDecimalOrNull(tbHistoryNormalThreshold))
             {
-                MessageBox.Show("历史记录正常存储幅度只能为空或数字！");
-                return false;
-            }
-
-            // The check above guarantees a selected item, so the combo value can be parsed here.
-            // This one value drives both switch statements, so what is validated and what is saved
+                errors.Add("历史记录正常存储幅度只能为空或数字！");
+            }
+
+            // The combo value can be parsed only when an item is selected. Without one the type
+            // stays null, matches no case below, and only the general problems are reported. This
+            // one value drives both switch statements, so what is validated and what is saved
             // always belong to the same type.
-            var valueType = int.Parse(Validator.GetComboBoxValue(cbValueType));
-            switch(valueType)
+            int? selectedType = null;
+            if (cbValueType.SelectedItem != null) selectedType = int.Parse(Validator.GetComboBoxValue(cbValueType));
+            switch(selectedType)
             {
                 // A switch signal has a low alarm band and a high alarm band. Each band is
                 // optional, but filling any of its four fields (limit, level, alarm text, release
                 // text) makes all four required, and the limit must be numeric.
                 case EquipmentSignalValueType.Value_Switch:
-                    if (!string.IsNullOrEmpty(tbMinValue.Text)
-                        || !string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMinAlarmLevel))
-                        || !string.IsNullOrEmpty(tbMinAlarmContent.Text)
-                        || !string.IsNullOrEmpty(tbMinReleaseContent.Text))
-                    {
-                        // Example: if a level is chosen but the limit is left empty, the group is
-                        // entered and the save fails at this check.
-                        if(!Validator.IsTextBoxDecimal(tbMinValue))
-                        {
-                            MessageBox.Show("低告警界限只能为空或者数字！");
-                            return false;
-                        }
-
-                        if(string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMinAlarmLevel)))
-                        {
-                            MessageBox.Show("低告警级别不能为空！");
-                            return false;
-                        }
-
-                        if(string.IsNullOrEmpty(tbMinAlarmContent.Text))
-                        {
-                            MessageBox.Show("低告警提示不能为空！");
-                            return false;
-                        }
-
-                        if(string.IsNullOrEmpty(tbMinReleaseContent.Text))
-                        {
-                            MessageBox.Show("低解除提示不能为空！");
-                            return false;
-                        }
-                    }
-                    // The high band follows the same all-or-nothing rule as the low band above.
-                    if (!string.IsNullOrEmpty(tbMaxValue.Text)
-                        || !string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMaxAlarmLevel))
-                        || !string.IsNullOrEmpty(tbMaxAlarmContent.Text)
-                        || !string.IsNullOrEmpty(tbMaxReleaseContent.Text))
-                    {
-                        if(!Validator.IsTextBoxDecimal(tbMaxValue))
-                        {
-                            MessageBox.Show("高告警界限只能为空或者数字！");
-                            return false;
-                        }
-
-                        if(string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMaxAlarmLevel)))
-                        {
-                            MessageBox.Show("高告警级别不能为空！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(tbMaxAlarmContent.Text))
-                        {
-                            MessageBox.Show("高告警提示不能为空！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(tbMaxReleaseContent.Text))
-                        {
-                            MessageBox.Show("高解除提示不能为空！");
-                            return false;
-                        }
-                    }
+                    CheckAlarmBand(errors, "低", tbMinValue, cbMinAlarmLevel, tbMinAlarmContent, tbMinReleaseContent);
+                    CheckAlarmBand(errors, "高", tbMaxValue, cbMaxAlarmLevel, tbMaxAlarmContent, tbMaxReleaseContent);
                     break;
                 // An analog signal needs a numeric sensitivity, while the change factor and both
                 // range limits may be empty or numeric. All four alarm bands are then checked with
@@ -299,150 +241,29 @@
                     // reads this text directly and depends on this check having passed.
                     if(!Validator.IsTextBoxDecimal(tbSensitivity))
                     {
-                        MessageBox.Show("灵敏度必须为数字！");
-                        return false;
+                        errors.Add("灵敏度必须为数字！");
                     }
                     if(!Validator.IsTextBoxDecimalOrNull(tbChangeFactor))
                     {
-                        MessageBox.Show("变比必须为空或者数字！");
-                        return false;
+                        errors.Add("变比必须为空或者数字！");
                     }
 
                     if(!Validator.IsTextBoxDecimalOrNull(tbMaxLimit))
                     {
-                        MessageBox.Show("最大值必须为空或数字！");
-                        return false;
+                        errors.Add("最大值必须为空或数字！");
                     }
 
                     if(!Validator.IsTextBoxDecimalOrNull(tbMinLimit))
                     {
-                        MessageBox.Show("最小值必须为空或数字！");
-                        return false;
+                        errors.Add("最小值必须为空或数字！");
                     }
 
                     // Low-low band: touching any of its four fields makes all four required.
-                    if (!string.IsNullOrEmpty(tbMinValue2.Text)
-                        || !string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMinAlarmLevel2))
-                        || !string.IsNullOrEmpty(tbMinAlarmContent2.Text)
-                        || !string.IsNullOrEmpty(tbMinReleaseContent2.Text))
-                    {
-                        if(!Validator.IsTextBoxDecimal(tbMinValue2))
-                        {
-                            MessageBox.Show("低低告警界限只能为空或者数字！");
-                            return false;
-                        }
-
-                        if(string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMinAlarmLevel2)))
-                        {
-                            MessageBox.Show("低低告警级别不能为空！");
-                            return false;
-                        }
-
-                        if(string.IsNullOrEmpty(tbMinAlarmContent2.Text))
-                        {
-                            MessageBox.Show("低低告警提示不能为空！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(tbMinReleaseContent2.Text))
-                        {
-                            MessageBox.Show("低低解除提示不能为空！");
-                            return false;
-                        }
-                    }
-
-                    // The low band check here repeats the one made for switch signals.
-                    if (!string.IsNullOrEmpty(tbMinValue.Text)
-                        || !string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMinAlarmLevel))
-                        || !string.IsNullOrEmpty(tbMinAlarmContent.Text)
-                        || !string.IsNullOrEmpty(tbMinReleaseContent.Text))
-                    {
-                        if (!Validator.IsTextBoxDecimal(tbMinValue))
-                        {
-                            MessageBox.Show("低告警界限只能为空或者数字！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMinAlarmLevel)))
-                        {
-                            MessageBox.Show("低告警级别不能为空！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(tbMinAlarmContent.Text))
-                        {
-                            MessageBox.Show("低告警提示不能为空！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(tbMinReleaseContent.Text))
-                        {
-                            MessageBox.Show("低解除提示不能为空！");
-                            return false;
-                        }
-                    }
-                    // The high band check here repeats the one made for switch signals.
-                    if (!string.IsNullOrEmpty(tbMaxValue.Text)
-                        || !string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMaxAlarmLevel))
-                        || !string.IsNullOrEmpty(tbMaxAlarmContent.Text)
-                        || !string.IsNullOrEmpty(tbMaxReleaseContent.Text))
-                    {
-                        if (!Validator.IsTextBoxDecimal(tbMaxValue))
-                        {
-                            MessageBox.Show("高告警界限只能为空或者数字！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMaxAlarmLevel)))
-                        {
-                            MessageBox.Show("高告警级别不能为空！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(tbMaxAlarmContent.Text))
-                        {
-                            MessageBox.Show("高告警提示不能为空！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(tbMaxReleaseContent.Text))
-                        {
-                            MessageBox.Show("高解除提示不能为空！");
-                            return false;
-                        }
-                    }
-
-                    // High-high band: the same all-or-nothing rule, applied to the second high
-                    // limit.
-                    if (!string.IsNullOrEmpty(tbMaxValue2.Text)
-                        || !string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMaxAlarmLevel2))
-                        || !string.IsNullOrEmpty(tbMaxAlarmContent2.Text)
-                        || !string.IsNullOrEmpty(tbMaxReleaseContent2.Text))
-                    {
-                        if (!Validator.IsTextBoxDecimal(tbMaxValue2))
-                        {
-                            MessageBox.Show("高高告警界限只能为空或者数字！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(Validator.GetComboBoxValue(cbMaxAlarmLevel2)))
-                        {
-                            MessageBox.Show("高高告警级别不能为空！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(tbMaxAlarmContent2.Text))
-                        {
-                            MessageBox.Show("高高告警提示不能为空！");
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(tbMaxReleaseContent2.Text))
-                        {
-                            MessageBox.Show("高高解除提示不能为空！");
-                            return false;
-                        }
-                    }
+                    CheckAlarmBand(errors, "低低", tbMinValue2, cbMinAlarmLevel2, tbMinAlarmContent2, tbMinReleaseContent2);
+                    // The low, high and high-high bands follow the same rule.
+                    CheckAlarmBand(errors, "低", tbMinValue, cbMinAlarmLevel, tbMinAlarmContent, tbMinReleaseContent);
+                    CheckAlarmBand(errors, "高", tbMaxValue, cbMaxAlarmLevel, tbMaxAlarmContent, tbMaxReleaseContent);
+                    CheckAlarmBand(errors, "高高", tbMaxValue2, cbMaxAlarmLevel2, tbMaxAlarmContent2, tbMaxReleaseContent2);
 
                     break;
                 // A multi-switch signal gets no type-specific checks; all of its type-specific
@@ -451,6 +272,17 @@
                 case EquipmentSignalValueType.Value_MultiSwitch:
                     break;
             }
+
+            // One message lists every problem, one per line. A single problem shows just its text.
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
+                return false;
+            }
+
+            // No errors means that a value type is selected, so the nullable holds a value.
+            var valueType = selectedType.Value;
+
             // Every check has passed at this point, so this is the first write to m_Signal.
             m_Signal.Name = tbName.Text;
 
@@ -665,6 +497,29 @@
         }
 
         /// <summary>
+        /// Checks one alarm band and adds a text to errors for each field that is wrong. A band is
+        /// optional, but filling any of its four fields makes all four required, and the limit must
+        /// be numeric. bandName is the prefix that tells the bands apart in the messages.
+        /// </summary>
+        private void CheckAlarmBand(List<string> errors, string bandName, TextBox tbLimit, ComboBox cbLevel,
+            TextBox tbAlarmContent, TextBox tbReleaseContent)
+        {
+            var level = Validator.GetComboBoxValue(cbLevel);
+
+            // A band with all four fields empty is not used, which is valid.
+            if (string.IsNullOrEmpty(tbLimit.Text)
+                && string.IsNullOrEmpty(level)
+                && string.IsNullOrEmpty(tbAlarmContent.Text)
+                && string.IsNullOrEmpty(tbReleaseContent.Text)) return;
+
+            // Example: if only a level is chosen, the limit and both texts are reported.
+            if (!Validator.IsTextBoxDecimal(tbLimit)) errors.Add(bandName + "告警界限只能为空或者数字！");
+            if (string.IsNullOrEmpty(level)) errors.Add(bandName + "告警级别不能为空！");
+            if (string.IsNullOrEmpty(tbAlarmContent.Text)) errors.Add(bandName + "告警提示不能为空！");
+            if (string.IsNullOrEmpty(tbReleaseContent.Text)) errors.Add(bandName + "解除提示不能为空！");
+        }
+
+        /// <summary>
         /// Enables only the controls that UpdateData reads for the current value type and virtual
         /// flag, mirroring its switch statements. It runs after loading and whenever the value
         /// type, the virtual flag or a history radio button changes.
